The frmFJH_GG report tests seed every rate column of a line with the same number, so a report that puts one rate under another's heading, or totals the wrong one, still passes. Only three total cells are compared, the rates of the individual lines are never checked, and the Excel test reads one data row and counts the rest. Make the seeded columns distinguishable, check all eight measures on both plant totals and on each of the eleven lines, and check that the workbook lists the same plants and lines as the grid. Keep every existing check.

The weak point is the seed. Add binds one rate as @p4 and writes it unchanged into FJH_GZL, FJH_GZL_1, FJH_GZL_2, FJH_GZL_ZL, FJH_GZL_YL and FJH_GZL_NL. Only FJH_RL_NL and WEIGHT differ, at 100 and 1000 times the rate. For a report whose job is to show several similar rates side by side, that removes exactly the information a test needs to tell them apart.

A concrete case shows it. The line seeded with 1.5 holds 1.5 in all six rate columns, and the first plant's three counted lines add up to 4.0 in each of them. If the report filled FJH_GZL from FJH_GZL_ZL by mistake, the total would still read 4.0 and the assertion on FJH_GZL would pass. No extra assertion can catch that while the data stays as it is, so the seed has to change first.

I give each measure a factor of its own: 1 to 6 for the six rates, and the present 100 and 1000 for the other two. The 1.5 line then holds 1.5, 3.0, 4.5, 6.0, 7.5, 9.0, 150 and 1500. The first plant's total becomes 4, 8, 12, 16, 20, 24, 400 and 4000. With the same mix-up, FJH_GZL shows 16 where 4 is expected, and the test fails.

FJH_GZL keeps factor 1, and FJH_RL_NL and WEIGHT keep theirs, on purpose. The existing expectations of 4.0, 4000 and 1200 stay true without being touched, so nothing that is pinned today gets weaker. Whole-number factors also keep the arithmetic easy to follow by hand, and every expected value has at most one decimal place.

The factors belong in one table that both the INSERT and the assertions read. I could write the multipliers into the SQL and repeat them in the expected values, but then the two lists could drift apart, and a mismatch would look like a fault in the report. Building the column list and the value list from the same dictionary keeps them aligned, because its keys and values enumerate in matching order. The table is a static field, so it is ready before the constructor seeds anything.

Another option is to pass separate numbers for every column in each Add call. That would turn twelve short calls into twelve long ones and make the totals hard to trace. A single rate per line with fixed factors keeps the calls as they are, and a reader can still derive any cell from one multiplication.

On the assertion side, the totals test compares FJH_GZL and WEIGHT for the first plant and FJH_RL_NL for the second. I want all eight measures on both. For the second plant the rates are 3, 4 and 5, so the sum is 12 and the row should hold 12, 24, 36, 48, 60, 72, 1200 and 12000. Comparing the row as one array means a failure shows all the measures together, which makes a swap of two columns easy to recognise.

This does rest on an assumption. The report probably totals every measure by plain addition, as it does for the three that are compared now, and probably exposes each of them in the grid under its table name. If one of the rates turns out to be calculated differently, the first run will say so, and the expectation for that column then has to be settled deliberately. I would rather learn that than leave five of the measures unexamined.

The lines themselves deserve the same treatment. Nothing compares the values of an individual line today, so a correct total could sit above wrong detail rows. I add a case that finds each of the eleven lines by plant and line name and checks its measures. That covers 一炼钢转炉 at 9.9 and 中板线钢质 at 7.7, which the total must ignore but which should still appear with their own values, as well as the three rolling lines, which have no total row at all.

Looking a row up by plant and line is already done twice with the same long lambda, and eleven more copies would bury the data. A small helper takes that over and keeps Single. That matters for 一炼钢1#机, which is also seeded on another day: if that second row leaked through, Single would throw instead of quietly picking one of the two. The helper expects the grid to show the line names as they are stored, which it probably does.

The export test has a similar gap. It reads the plant name at row 3 and checks that there are 13 data rows, so a workbook with the right count but repeated or misplaced rows after the first would pass. I take the LY and CX columns from the grid before the form closes and compare them with what the sheet holds from row 3 downward. With LastRowNum at 15 the range covers rows 3 to 15, and the count is asserted first, so a wrong number of rows is reported as such.

The plant name is known to sit in the first sheet column, but nothing here states where the line name goes. I look that column up by the caption the grid gives CX, matched against the caption row, instead of hard-coding an index. This needs the caption to occur only once there, which is probably so for a line name. The rates may share headings with other columns, so I do not extend the lookup to them; their values are pinned in the grid instead.

Comparing the sheet with the grid, and not with a second literal list, is the right reference for an export: it should write what the user is looking at. The grid's own content is checked independently by the query tests, so the two do not merely confirm each other. If the exporter blanks repeated plant names, the comparison will expose it, and that still has to be confirmed against a run. No production code has to move for any of this.

@@ -5,6 +5,7 @@
  * compare rows, totals, captions and an exported workbook with values traced from the seed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,22 @@
         /// The day queried; its SEQ_NO is always '10', which the captions show as week 10.
         /// </summary>
         private const string Day = "20260310";
+
+        /// <summary>
+        /// The measure columns, each with the factor applied to the rate of a line. The factors all
+        /// differ, so a value taken from the wrong column stands out.
+        /// </summary>
+        private static readonly Dictionary<string, int> Factors = new Dictionary<string, int>
+        {
+            { "FJH_GZL", 1 },
+            { "FJH_GZL_1", 2 },
+            { "FJH_GZL_2", 3 },
+            { "FJH_GZL_ZL", 4 },
+            { "FJH_GZL_YL", 5 },
+            { "FJH_GZL_NL", 6 },
+            { "FJH_RL_NL", 100 },
+            { "WEIGHT", 1000 }
+        };
 
         public FrmFJH_GGTests()
         {
@@ -43,11 +60,10 @@
 
         private static void Add(string source, string line, string seq, string day, decimal rate)
         {
-            // Every rate column gets the same value; FJH_RL_NL is rate × 100 and WEIGHT is rate ×
-            // 1000, so each total can be traced from the rates. For example, 1.5 gives 150 and
-            // 1500.
-            Db.Execute("INSERT INTO RPTTMP_FJH2_TURNOFFQUALITY (SOURCEID, CX, ROW_SEQ, SEQ_NO, CREATIME, FJH_GZL, FJH_GZL_1, FJH_GZL_2, FJH_GZL_ZL, FJH_GZL_YL, FJH_GZL_NL, FJH_RL_NL, WEIGHT) "
-                       + "VALUES (@p0, @p1, @p2, '10', @p3 || '080000', @p4, @p4, @p4, @p4, @p4, @p4, @p4 * 100, @p4 * 1000)", source, line, seq, day, rate);
+            // The measure columns and their values both come from Factors, so each total can be
+            // traced from the rates. For example, 1.5 gives 3.0 in FJH_GZL_1 and 1500 in WEIGHT.
+            Db.Execute("INSERT INTO RPTTMP_FJH2_TURNOFFQUALITY (SOURCEID, CX, ROW_SEQ, SEQ_NO, CREATIME, " + string.Join(", ", Factors.Keys) + ") "
+                       + "VALUES (@p0, @p1, @p2, '10', @p3 || '080000', " + string.Join(", ", Factors.Values.Select(f => "@p4 * " + f)) + ")", source, line, seq, day, rate);
         }
 
         private static UltraGrid Query(Ui ui)
@@ -57,6 +73,25 @@
             // The grid is returned without waiting, as if the query tool filled it before
             // returning.
             return ui.Get<UltraGrid>("ultraGrid1");
+        }
+
+        private static UltraGridRow RowOf(UltraGrid grid, string plant, string line)
+        {
+            // Single also fails if a line is listed twice, as a leaked row of another day would be.
+            return grid.Rows.Single(r => (string)r.Cells["LY"].Value == plant && (string)r.Cells["CX"].Value == line);
+        }
+
+        private static void AssertMeasures(UltraGridRow row, decimal rate)
+        {
+            // All measures are compared at once, in the order of Factors.
+            object[] expected = Factors.Values.Select(f => (object)(rate * f)).ToArray();
+            Assert.Equal(expected, Factors.Keys.Select(k => row.Cells[k].Value).ToArray());
+        }
+
+        private static object[] TextOf(ISheet sheet, int column)
+        {
+            // Data starts at row 3, below the header lines and the captions.
+            return Enumerable.Range(3, sheet.LastRowNum - 2).Select(r => (object)sheet.GetRow(r).GetCell(column).StringCellValue).ToArray();
         }
 
         [Fact]
@@ -84,13 +119,17 @@
                 // rolling line one row: 13 rows in all.
                 Assert.Equal(new object[] { "一钢厂", "一钢厂", "一钢厂", "一钢厂", "一钢厂", "一钢厂", "二钢厂", "二钢厂", "二钢厂", "二钢厂", "中厚板厂", "热连轧厂", "冷轧厂" }, Ui.Column(grid, "LY"));
                 Assert.Equal(new object[] { "总非计划值", "总非计划值" }, Ui.Column(grid, "CX").Where(c => (string)c == "总非计划值").ToArray());
-                UltraGridRow plant1 = grid.Rows.Single(r => (string)r.Cells["LY"].Value == "一钢厂" && (string)r.Cells["CX"].Value == "总非计划值");
+                UltraGridRow plant1 = RowOf(grid, "一钢厂", "总非计划值");
                 // Only the three machine lines count: 1.5 + 2.0 + 0.5 = 4.0. The other two 4001LG0
                 // lines and the 3 March row are left out.
                 Assert.Equal(4.0m, plant1.Cells["FJH_GZL"].Value);
                 // The weight total follows the same lines: 1500 + 2000 + 500 = 4000.
                 Assert.Equal(4000m, plant1.Cells["WEIGHT"].Value);
-                UltraGridRow plant2 = grid.Rows.Single(r => (string)r.Cells["LY"].Value == "二钢厂" && (string)r.Cells["CX"].Value == "总非计划值");
+                // Every other measure is the same sum of rates times its own factor.
+                AssertMeasures(plant1, 4.0m);
+                UltraGridRow plant2 = RowOf(grid, "二钢厂", "总非计划值");
+                // 3 + 4 + 5 = 12.
+                AssertMeasures(plant2, 12m);
                 // (3 + 4 + 5) × 100 = 1200.
                 Assert.Equal(1200m, plant2.Cells["FJH_RL_NL"].Value);
                 Assert.Equal("2026年非计划率，%", grid.DisplayLayout.Bands[0].Columns["FJH_GZL"].Header.Caption);
@@ -99,12 +138,39 @@
         }
 
         [Fact]
+        public void Query_shows_each_line_with_the_values_of_its_own_columns()
+        {
+            using (Ui ui = new Ui("frmFJH_GG"))
+            {
+                UltraGrid grid = Query(ui);
+                // The first two lines do not count towards the plant total but are still listed.
+                AssertMeasures(RowOf(grid, "一钢厂", "一炼钢转炉"), 9.9m);
+                AssertMeasures(RowOf(grid, "一钢厂", "中板线钢质"), 7.7m);
+                AssertMeasures(RowOf(grid, "一钢厂", "一炼钢1#机"), 1.5m);
+                AssertMeasures(RowOf(grid, "一钢厂", "一炼钢2#机"), 2.0m);
+                AssertMeasures(RowOf(grid, "一钢厂", "一炼钢3#机"), 0.5m);
+                AssertMeasures(RowOf(grid, "二钢厂", "二炼钢1#机"), 3m);
+                AssertMeasures(RowOf(grid, "二钢厂", "二炼钢2#机"), 4m);
+                AssertMeasures(RowOf(grid, "二钢厂", "二炼钢3#机"), 5m);
+                AssertMeasures(RowOf(grid, "中厚板厂", "中板线"), 0.8m);
+                AssertMeasures(RowOf(grid, "热连轧厂", "热轧线"), 0.6m);
+                AssertMeasures(RowOf(grid, "冷轧厂", "冷轧线"), 0.4m);
+            }
+        }
+
+        [Fact]
         public void Excel_writes_the_header_lines_captions_and_rows_to_an_xls_file()
         {
             string file = Path.Combine(Path.GetTempPath(), "fjh_gg_" + Guid.NewGuid().ToString("N") + ".xls");
+            object[] plants;
+            object[] lines;
+            string lineCaption;
             using (Ui ui = new Ui("frmFJH_GG"))
             {
-                Query(ui);
+                UltraGrid grid = Query(ui);
+                plants = Ui.Column(grid, "LY").ToArray();
+                lines = Ui.Column(grid, "CX").ToArray();
+                lineCaption = grid.DisplayLayout.Bands[0].Columns["CX"].Header.Caption;
                 ui.SaveAs = file;
                 ui.Tool("excel");
             }
@@ -119,6 +185,10 @@
                 Assert.Equal("一钢厂", sheet.GetRow(3).GetCell(0).StringCellValue);
                 // Data rows 3 to 15 give 13 rows, the same count as the grid.
                 Assert.Equal(13, sheet.LastRowNum - 2);
+                // The plants fill the first sheet column; the lines are found by their caption.
+                Assert.Equal(plants, TextOf(sheet, 0));
+                int lineColumn = sheet.GetRow(2).Cells.Single(c => c.StringCellValue == lineCaption).ColumnIndex;
+                Assert.Equal(lines, TextOf(sheet, lineColumn));
             }
             File.Delete(file);
         }
